The load tests never exercise the chapter-save option of `Engine.SaveToLevel`. Only the `false` call is tested, which writes the level-start save but no chapter save. Nothing checks that the `true` call writes a chapter save, or that this save shows up in the load menu and loads. Please cover that path, so a broken chapter save is caught before players lose their chapter progress.

The round-trip test calls `Engine.SaveToLevel(LevelTypes.Level1_1, false, "music", "silent")`. It then checks that `levelStart.dat` exists and `chapter.dat` does not. The comment says passing false skips the chapter save. So the second argument is an option, and only one of its values is ever tested. The "Chapter start" row in the first test comes from `Play.Save("Alice", "chapter", ...)`, which is a test helper that writes the file directly. No test shows that the engine itself writes a chapter save the menu can list and load. A regression in the `true` branch would pass the whole suite.

I want a new test that starts from a reset profile and loads Level0. It first asserts there is no `chapter.dat`, then calls `SaveToLevel` with `true`. It asserts that both the level-start and chapter files now exist. It then opens the load menu and checks that both "Chapter start (turn 0)" and "Level start (turn 0)" are listed. Finally it clicks the chapter row, confirms with `confirmLoad` as the existing checkpoint case does, and runs a frame. Level1_1 should then be loaded at turn 0. Turn 0 is an inference: the first test's level-start and chapter saves are written with turn 0, and a save made at the start of a level probably records turn 0 as well. The call leaves Level0 loaded, as the existing test shows by still finding Level0 after a frame, so opening the menu afterwards is safe.

The new test needs the same "list the save rows" query the first test writes inline. That is a long LINQ chain over `PlayerLoop.controls`. Copying it would leave two versions of the selection and ordering rule to drift apart. So I am moving it into a small static helper beside `OpenLoadMenu`, together with its comment about sorting by `rect.y`. The first test then calls the helper. Its result is exactly the same array, so its `Assert.Equal` against the four expected rows stays exact. No check is loosened.

In the new test I use `Assert.Contains` rather than an exact array. The engine's `true` call might also write or refresh other saves, and this test is about the chapter row existing, not the full list. The exact order is already pinned by the first test. Under the present code, a reset profile followed by `SaveToLevel(..., true, ...)` is never looked at. After this, the same input must give two files on disk, two rows in the menu, and then `Application.loadedLevelName` equal to "Level1_1" with `Engine.turnNumber` at 0.

The test ends with `Play.NoErrors()`, like its siblings, so any exception logged while writing or reading the chapter save fails it. No production code or other test changes. Only the shared query moves into the helper.

@@ -18,6 +18,13 @@
 		Play.Click("Play");
 	}
 
+	// The buttons whose text holds "(turn" are sorted by their y position, which gives the list
+	// from top to bottom as drawn.
+	static string[] SaveRows()
+	{
+		return PlayerLoop.controls.Where(c => c.kind == "Button" && c.text.Contains("(turn")).OrderBy(c => c.rect.y).Select(c => c.text).ToArray();
+	}
+
 	[Fact]
 	public void SavesAreListedByTurnAndLoaded()
 	{
@@ -27,9 +34,7 @@
 		Play.Save("Alice", "levelStart", "Level1_1", 0);
 		Play.Save("Alice", "chapter", "Level1_1", 0);
 		OpenLoadMenu();
-		// The buttons whose text holds "(turn" are sorted by their y position, which gives the
-		// list from top to bottom as drawn.
-		string[] rows = PlayerLoop.controls.Where(c => c.kind == "Button" && c.text.Contains("(turn")).OrderBy(c => c.rect.y).Select(c => c.text).ToArray();
+		string[] rows = SaveRows();
 		Assert.Equal(new string[] { "Continue (turn 12)", "Checkpoint (turn 9)", "Level start (turn 0)", "Chapter start (turn 0)" }, rows);
 
 		Play.Click("Continue (turn 12)");
@@ -122,4 +127,29 @@
 		Assert.Equal("Level0", Application.loadedLevelName);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void ChapterSaveIsWrittenListedAndLoaded()
+	{
+		Play.Reset("Alice");
+		Play.Load("Level0");
+		Assert.False(File.Exists("save/Alice/chapter.dat"));
+		// Passing true writes the chapter save as well as the level-start save.
+		Engine.SaveToLevel(LevelTypes.Level1_1, true, "music", "silent");
+		Assert.True(File.Exists("save/Alice/levelStart.dat"));
+		Assert.True(File.Exists("save/Alice/chapter.dat"));
+
+		OpenLoadMenu();
+		string[] rows = SaveRows();
+		Assert.Contains("Chapter start (turn 0)", rows);
+		Assert.Contains("Level start (turn 0)", rows);
+
+		Play.Click("Chapter start (turn 0)");
+		Assert.True(Play.Shows("Do you really want to load Chapter start (turn 0)?"));
+		Play.Click("confirmLoad");
+		Play.Frame();
+		Assert.Equal("Level1_1", Application.loadedLevelName);
+		Assert.Equal(0, Engine.turnNumber);
+		Play.NoErrors();
+	}
 }
